The now-playing overlay tells the skin what is playing and shows a combined "elapsed/length" text. It never says whether playback is running, paused or stopped. Pressing pause changes nothing on screen. The skin also cannot draw a progress bar or show the time left, because only that preformatted text is published. Please publish the play state as well: playing, paused, or stopped. Keep it up to date through play, pause and stop, whether they come from the list or the remote. Also publish a progress percentage and the remaining time, and clear all of them along with the rest of the overlay.

Today the window pushes now-playing information to the skin through GUIPropertyManager in UpdateNowPlayingOverlay. That covers cover image, artist, title, album, a "PlayTime" string built from two MillisecondsToShortString calls, and the next artist and title. ClearNowPlayingOverlay empties those seven keys again. The only sign of playback state the skin gets is the visibility of nowPlayingBackground. OnPageLoad sets it from playbackState.Playing, the play paths switch it on, and ACTION_STOP switches it off. ACTION_PAUSE just calls spotyPortalService.PlayPausePlayingSong() and touches nothing on screen, so a paused track looks exactly like a playing one.

The progress side has a similar gap. PlayTime is a finished string such as "01:01/03:35". A skin progress control needs a number, and a "time left" label needs a value that nobody computes. The raw figures, Duration and ProgressMilliseconds, are already in hand in UpdateNowPlayingOverlay. Deriving two more properties there costs almost nothing.

For the state I want the window to track it itself. The service only offers GetPlaybackState(), which reports Playing, Shuffle and Repeat. Polling it on every progress tick to learn about pauses would be a network round trip per update, and it still would not tell paused from stopped. The window already sees every action that changes playback. OnClicked starts a song, and OnAction handles ACTION_MUSIC_PLAY, ACTION_STOP and ACTION_PAUSE. So a small private enum with Stopped, Playing and Paused, held in a field currentPlayState, is enough. It comes with one SetPlayState helper that stores the value and publishes it as "#SpotyPortal.Current.PlayState". Using the enum name as the property text gives the skin the plain values "Playing", "Paused" and "Stopped" to compare against.

The transitions are these. Both start paths set Playing right after StartPlayingSong(): the list click in OnClicked and ACTION_MUSIC_PLAY. I set it regardless of whether the overlay background was already visible, because pressing play while paused should show Playing again. ACTION_STOP clears the overlay, hides the background and then sets Stopped, so the skin reads "Stopped" rather than an empty value. ACTION_PAUSE still forwards to the service unconditionally. The window then mirrors the toggle: Playing becomes Paused and Paused becomes Playing. From Stopped it changes nothing. The window does not know what PlayPausePlayingSong does when nothing is playing, and guessing Playing there would probably be wrong as often as right.

OnPageLoad seeds the state when a playback state is available. The only flag there is Playing, so a paused track arriving from outside the plugin starts as Stopped. That is consistent with the existing line that hides nowPlayingBackground in the same case. When GetPlaybackState() returns null I leave the property alone, the same way the checkboxes keep their skin defaults.

ClearNowPlayingOverlay runs on stop, on the leaving actions and on backing out of the top list level. It now also empties the progress, remaining and play-state properties and resets the field to Stopped. That way a later pause press cannot flip a stale Playing into Paused. Its comment currently says it empties "the same seven keys" UpdateNowPlayingOverlay sets, which will no longer be true, so I reword it. Backing out of the top level may leave music running in the service; that is probably so today as well. The reset only makes the window forget its own guess, and a fresh page load reseeds it from GetPlaybackState().

For progress I compute the ulong progress once in UpdateNowPlayingOverlay. The existing cast goes there instead of being repeated. Two small helpers then take progress and duration. ProgressPercentage returns whole percent from 0 to 100. It returns 0 for a zero duration, which avoids a division by zero for tracks the service reports without a length. It returns 100 once progress reaches or passes the duration. RemainingMilliseconds returns the duration minus progress, or 0 when progress is at or past the end, so the ulong subtraction cannot wrap. The remaining property is that value formatted with MillisecondsToShortString and a leading "-", the usual style for a count-down label.

Take the example the current comment already uses. Duration is 215000 ms and progress is 61000 ms. Today the only output is PlayTime "01:01/03:35". With the change PlayTime stays "01:01/03:35". Progress becomes 61000 × 100 / 215000 = 28 (integer division of 6100000 by 215000 truncates 28.37). Remaining is 154000 ms, which formats as "-02:34". A second case is a track whose Duration comes back as 0 with progress 5000. PlayTime reads "00:05/00:00" exactly as now, Progress is "0" and Remaining is "-00:00". Nothing throws.

One oddity is that ProgressMilliseconds is cast to ulong. If the service ever reported a negative value, the cast would wrap to a huge number. The existing PlayTime text already suffers from that. The new helpers at least clamp it: the percentage becomes 100 and the remaining time 0. I keep the cast as it is rather than change how PlayTime behaves.

Why not put the percentage in MillisecondsToShortString or fold the state into PlayTime? The skin would then have to parse strings, and existing skins that show PlayTime would suddenly show extra text. Separate keys keep every current property byte-for-byte the same and let skins opt in. The new keys use the "#SpotyPortal.Current." prefix, matching the other current-track keys rather than the odd "#Spotify.Next." pair, which I leave untouched because skins already reference it.

Skip previous and skip next stay as they are. Whether the service resumes a paused track when skipping is not something this window can know. A later progress update does not change the state either. Progress updates probably keep arriving while paused, so inferring Playing from them would undo a pause.

Nothing callers use changes. GetHome, PluginName, HasSetup, GetWindowId, Init, OnAction with any action, and Dispose keep their signatures and results. The enum and helpers are private. OnAction with ACTION_SELECT_ITEM still falls through to the base unchanged.

A test should pin several things. After ACTION_MUSIC_PLAY the play-state property is "Playing". Pause turns it into "Paused" and a second pause back into "Playing". ACTION_STOP yields "Stopped". Pause from a fresh window leaves it unset. ACTION_EXIT empties the play-state, progress and remaining properties. A unit-level check of the overlay with 215000 and 61000 ms should give "28" and "-02:34", and a zero duration should give "0".

@@ -66,6 +66,23 @@
     /// </summary>
     private int lastSelectedSongIndex = 0;
 
+    /// <summary>
+    /// Playback states the window knows about. The service only reports whether something is
+    /// playing, so the window keeps track of pauses itself from the actions it forwards.
+    /// </summary>
+    private enum PlayState
+    {
+      Stopped,
+      Playing,
+      Paused
+    }
+
+    /// <summary>
+    /// Last playback state the window set, published as #SpotyPortal.Current.PlayState. Pause
+    /// toggles between Playing and Paused; from Stopped it changes nothing.
+    /// </summary>
+    private PlayState currentPlayState = PlayState.Stopped;
+
 
     /// <summary>
     /// The window owns the service for its whole lifetime; Dispose calls Exit on it.
@@ -99,16 +116,22 @@
     private void UpdateNowPlayingOverlay(UpdatedSongInfo currentSongInfo)
     {
       // Example: a Duration of 215000 ms gives "03:35", and progress of 61000 ms gives "01:01", so
-      // PlayTime becomes "01:01/03:35".
+      // PlayTime becomes "01:01/03:35", Progress becomes "28" and Remaining becomes "-02:34".
+      // Cast to ulong because the formatting helpers only take ulong.
+      ulong progress = (ulong) currentSongInfo.ProgressMilliseconds;
       string trackLengthStr = MillisecondsToShortString(currentSongInfo.Duration);
-      // Cast to ulong because the formatting helper only takes ulong.
-      string playTimeStr = MillisecondsToShortString((ulong) currentSongInfo.ProgressMilliseconds);
+      string playTimeStr = MillisecondsToShortString(progress);
+      string remainingStr = "-" + MillisecondsToShortString(RemainingMilliseconds(progress, currentSongInfo.Duration));
 
       GUIPropertyManager.SetProperty("#SpotyPortal.CurrentCoverImage", currentSongInfo.ImagePath);
       GUIPropertyManager.SetProperty("#SpotyPortal.Current.Artist", currentSongInfo.Artist);
       GUIPropertyManager.SetProperty("#SpotyPortal.Current.Title", currentSongInfo.Name);
       GUIPropertyManager.SetProperty("#SpotyPortal.Current.Album", currentSongInfo.AlbumTitle);
       GUIPropertyManager.SetProperty("#SpotyPortal.Current.PlayTime", playTimeStr + "/" + trackLengthStr);
+      // Whole percent played, for a skin progress control, and the time left as a count-down.
+      GUIPropertyManager.SetProperty("#SpotyPortal.Current.Progress",
+                                     ProgressPercentage(progress, currentSongInfo.Duration).ToString());
+      GUIPropertyManager.SetProperty("#SpotyPortal.Current.Remaining", remainingStr);
       // These keys use the "#Spotify." prefix, not "#SpotyPortal.", so the skin must reference
       // them under that name.
       GUIPropertyManager.SetProperty("#Spotify.Next.Artist", currentSongInfo.NextArtist);
@@ -120,8 +143,8 @@
     /// </summary>
     private void ClearNowPlayingOverlay()
     {
-      // Empties the same seven keys UpdateNowPlayingOverlay sets. It runs on stop, when leaving
-      // the plugin, and when backing out of the top list level.
+      // Empties every key UpdateNowPlayingOverlay sets, plus the play state. It runs on stop, when
+      // leaving the plugin, and when backing out of the top list level.
       GUIPropertyManager.SetProperty("#SpotyPortal.CurrentCoverImage", string.Empty);
       GUIPropertyManager.SetProperty("#SpotyPortal.Current.Artist", string.Empty);
       GUIPropertyManager.SetProperty("#SpotyPortal.Current.Title", string.Empty);
@@ -129,6 +152,11 @@
       GUIPropertyManager.SetProperty("#SpotyPortal.Current.PlayTime", string.Empty);
       GUIPropertyManager.SetProperty("#Spotify.Next.Artist", string.Empty);
       GUIPropertyManager.SetProperty("#Spotify.Next.Title", string.Empty);
+      GUIPropertyManager.SetProperty("#SpotyPortal.Current.Progress", string.Empty);
+      GUIPropertyManager.SetProperty("#SpotyPortal.Current.Remaining", string.Empty);
+      // Forget the window's own guess so a later pause press has nothing stale to toggle.
+      currentPlayState = PlayState.Stopped;
+      GUIPropertyManager.SetProperty("#SpotyPortal.Current.PlayState", string.Empty);
     }
     #endregion
 
@@ -221,6 +249,8 @@
         repeatCheckBox.Selected = playbackState.Repeat;
 
         nowPlayingBackground.IsVisible = playbackState.Playing;
+        // Only a playing flag is reported, so a paused track starts out as Stopped here.
+        SetPlayState(playbackState.Playing ? PlayState.Playing : PlayState.Stopped);
       }
 
       // The service supplies the first list to show, and UpdateListControl picks the handlers for
@@ -243,6 +273,7 @@
           else
           {
             var currentTrack = spotyPortalService.StartPlayingSong();
+            SetPlayState(PlayState.Playing);
             // Start the overlay background, if it isnt already started
             if (!nowPlayingBackground.IsVisible)
             {
@@ -299,6 +330,8 @@
         // Works like selecting a song: the overlay is filled directly only when it was hidden.
         case Action.ActionType.ACTION_MUSIC_PLAY:
           var currentTrack = spotyPortalService.StartPlayingSong();
+          // Set even when the overlay is already shown, so play after a pause reads Playing again.
+          SetPlayState(PlayState.Playing);
           if (!nowPlayingBackground.IsVisible)
           {
             nowPlayingBackground.IsVisible = true;
@@ -314,9 +347,16 @@
           spotyPortalService.StopPlayingSong();
           ClearNowPlayingOverlay();
           nowPlayingBackground.IsVisible = false;
+          SetPlayState(PlayState.Stopped);
           break;
+        // The service toggles play and pause; the window mirrors the toggle only when it knows
+        // something is playing or paused.
         case Action.ActionType.ACTION_PAUSE:
           spotyPortalService.PlayPausePlayingSong();
+          if (currentPlayState == PlayState.Playing)
+            SetPlayState(PlayState.Paused);
+          else if (currentPlayState == PlayState.Paused)
+            SetPlayState(PlayState.Playing);
           break;
         case Action.ActionType.ACTION_PREV_ITEM:
           spotyPortalService.SkipToPreviousSong();
@@ -367,6 +407,37 @@
       return (days > 0 ? string.Format("{0:D2}:", days) : string.Empty) +
              ((days > 0) || (hours > 0) ? string.Format("{0:D2}:", hours) : string.Empty) +
              string.Format("{0:D2}:", minutes) + string.Format("{0:D2}", seconds);
+    }
+
+    /// <summary>
+    /// Stores the window's playback state and publishes it as #SpotyPortal.Current.PlayState with
+    /// the values "Playing", "Paused" or "Stopped".
+    /// </summary>
+    private void SetPlayState(PlayState state)
+    {
+      currentPlayState = state;
+      GUIPropertyManager.SetProperty("#SpotyPortal.Current.PlayState", state.ToString());
+    }
+
+    /// <summary>
+    /// Whole percent of the track that has been played, 0 to 100. A zero duration gives 0, and
+    /// progress at or past the end gives 100.
+    /// </summary>
+    private int ProgressPercentage(ulong progress, ulong duration)
+    {
+      if (duration == 0)
+        return 0;
+      if (progress >= duration)
+        return 100;
+      return (int) (progress * 100 / duration);
+    }
+
+    /// <summary>
+    /// Milliseconds left of the track, never below zero.
+    /// </summary>
+    private ulong RemainingMilliseconds(ulong progress, ulong duration)
+    {
+      return progress >= duration ? 0 : duration - progress;
     }
 
     /// <summary>
